The tick handler in the UI helper's Answer method does too much inline. It asks twice whether a window is a file dialog, with two different queries over its combo boxes that could drift apart. It also copies the open windows the same way Dispose does. I want each of these decisions to live in one place, so the handler reads as the steps of answering a window. Behaviour should stay the same.

Today the Tick handler snapshots Application.OpenForms through a new ArrayList, casts it, and takes the last modal form. Dispose makes the same ArrayList copy so it can close windows while going through them. Further down, the handler decides whether the window is a file dialog with `window.Controls.OfType<ComboBox>().Any()`. A few lines later it runs a second, different query: the last combo box whose exact type is ComboBox, which is where the name gets typed. These two queries answer one question: is this a file dialog, and which box takes the name? Nothing ties them together. If someone tightens one of them, say to skip derived combo boxes, and forgets the other, a message box could be treated as a file dialog, or the other way round.

I want one helper, NameBox, that returns the name box or null. The handler can then ask for the box once, fall back to setting DialogResult when there is none, and type into the box it already holds. It only asks when fileName is not null, as the `||` does now. I also want a Windows helper that both the handler and Dispose use for the safe copy of the open forms. Open<T> also reads Application.OpenForms, but it does not close anything while iterating, so I leave it alone.

I considered a simpler NameBox that just uses LastOrDefault with the exact-type filter. That quietly changes one case. A window whose only combo boxes are derived types is treated as a file dialog today and throws from Last. With LastOrDefault it would get a DialogResult instead. To keep that, NameBox returns null only when there are no combo boxes at all, and otherwise still calls Last with the same filter. The one difference is timing. The lookup now happens before the tick count is checked, so in that odd case the exception comes on the first tick rather than the tenth. It is the same failure, only earlier, and no normal file dialog or message box reaches it.

Here are two examples. With fileName "out.txt", a message box has no combo boxes. The old Any() is false and the new NameBox returns null, so both set DialogResult to the dequeued result. A save dialog has combo boxes, so both versions wait until ticks reaches 10. Both then set the exact-type box's Text to "out.txt" and BeginInvoke the accept click. When fileName is null, neither version looks at combo boxes, and every modal window gets its result.

The comment about the click happening after the tick stays true, since that call is untouched. Dispose still closes every open window from a copy, so nothing changes for tests. The existing tests that answer message boxes and file dialogs should pin this down. One test answering a save dialog with a name and then a confirmation box would check the shared NameBox path end to end, including the order recorded in Captions.

@@ -33,7 +33,7 @@
         int ticks = 0;
         clock.Tick += (sender, e) =>
         {
-            var window = new ArrayList(Application.OpenForms).Cast<Form>().LastOrDefault(f => f.Modal);
+            var window = Windows().LastOrDefault(f => f.Modal);
             if (window == null || window == answered && fileName == null) return;
             if (window != answered)
             {
@@ -48,22 +48,35 @@
                 // A file dialog shows the same window each time: once hidden, it is new again.
                 window.VisibleChanged += (s, a) => { if (!((Form)s).Visible) answered = null; };
             }
-            if (fileName == null || !window.Controls.OfType<ComboBox>().Any())
+            var box = fileName == null ? null : NameBox(window);
+            if (box == null)
             {
                 window.DialogResult = result;
                 return;
             }
             // A file dialog shown for the first time takes a while before it accepts a name.
             if (++ticks < 10) return;
-            window.Controls.OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = fileName;
+            box.Text = fileName;
             // Clicked after this tick, so that a question the click brings is answered by the next one.
             window.BeginInvoke(new Action(((Button)window.AcceptButton).PerformClick));
         };
         clock.Start();
     }
 
+    /// <summary>The open windows, copied so that closing one while going through them is safe.</summary>
+    static IEnumerable<Form> Windows() => new ArrayList(Application.OpenForms).Cast<Form>();
+
+    /// <summary>
+    /// The box a file dialog takes its file name in, or null if the window has no combo box and so is not a file dialog.
+    /// </summary>
+    static ComboBox NameBox(Form window)
+    {
+        var boxes = window.Controls.OfType<ComboBox>().ToList();
+        return boxes.Count == 0 ? null : boxes.Last(box => box.GetType() == typeof(ComboBox));
+    }
+
     public virtual void Dispose()
     {
-        foreach (Form window in new ArrayList(Application.OpenForms)) window.Dispose();
+        foreach (var window in Windows()) window.Dispose();
     }
 }
